The steps for the printer service utility repeat the same facts in almost every method. The staging folder, the install folder, the downloaded zip, the printer list file and the Windows service names are all typed out again wherever they are needed, and the package move and the printer list backup are each written twice. A slip in one copy would leave a step working on the wrong folder or service. State each of these once, so the steps cannot drift apart. Every path, service name, step order and inherited method must stay exactly as it is today.

This class is a set of small steps that only work because they agree with each other. The download writes a zip, the extraction reads that same zip, the move takes a folder out of staging, and the cleanup deletes both the zip and the staging folder. Today that agreement exists only because the same string is typed correctly in each method. The staging folder path starts eleven separate literals, and the install folder path starts eight.

The service name has the same problem. Registering, starting, stopping and removing the service each carry their own copy of it, and the older service, Service1, is spelled once for stopping and once for removing. The compiler cannot help here: a misspelled name is still a valid string, so the stop step could address one service while the remove step addresses another.

There is also duplicated logic, not just duplicated text. MoverArquivosParaAPastaFinal and MoverArquivoAtualizacao contain an identical MoverPasta call, including the Wait. The two printer list backups both copy a file into staging and differ only in where the file comes from. That shared destination matters, because MoverArquivoAtualizacao restores the list from exactly that place.

I want the fixed values as private constants at the top of the class: the two service names, the staging folder, the install folder, the Impressoras folder beneath it, the list file name, the staged list and the zip path. The last two and the Impressoras folder are built from the others, so the relationship between them is written down. There is a Constantes namespace in this program that could hold them, but these values describe this one service, and private constants keep them beside the steps that use them without widening what the derived classes see.

For the repeated logic I add two private helpers, MoverPacoteParaPastaDeInstalacao and SalvarListaNaPastaTemporaria. I consider going further and folding MoverArquivosParaAPastaFinal and MoverArquivoAtualizacao into one method with a flag, but they differ on purpose. The first moves the list and then the package; the second moves the package and then copies the list. A flag would have to switch both the order and the operation, which is harder to read than two short methods sharing the one step they truly have in common.

Take the staged list as an example. Under the present lines, MoverArquivoAtualizacao copies from a literal that is the staging folder, ending in TempDownloadJR\, followed by ImpressorasRede.txt. Under the new lines it copies from ListaTemporaria, which is PastaTemporaria plus NomeDaLista and yields the same characters. For the older service, PararServicoAntigo passes "Service1" and false today, and it passes NomeDoServicoAntigo, whose value is "Service1", and false afterwards. Concatenating constants happens at compile time in C#, so the utilities receive ordinary strings as before.

Trailing backslashes are the detail most likely to go wrong. The folder arguments all end in one today, and the move and copy utilities may depend on that, so the folder constants keep it and file names are appended with no separator. I put a short comment above the constants saying so. Someone who drops the backslash would otherwise get a file name glued to the folder name, and nothing would fail until the utility runs.

Two near matches deserve care. The executable passed to RegistrarServico begins with Jr, while the service name and the folder begin with JR. I therefore leave the executable name as its own literal instead of deriving it from the service name, since deriving it would change the registered path's casing. Likewise the package folder inside staging and the zip happen to share the service's name, but they are set by how the package is built, so I do not tie them to NomeDoServico. Renaming the service should not silently look for a different folder in the zip.

The installer, updater and uninstaller classes all derive from this base, so every protected method keeps its name, its empty parameter list and its void return. The new members are private and do not become part of what those classes can call. The shared move still blocks on Wait inside the helper, so the package is in place before the list is restored, and a failing move still surfaces at the same point in the sequence. The existing comments about ordering remain true as they stand.

A test here should pin down the arguments rather than the file system. If the static-looking utilities can be substituted, which still has to be checked, I would assert the exact source and destination for both move paths and both backups, and the service name and flag for stop and start. Failing that, comparing each composed constant with the full literal it replaces is enough, paying attention to the trailing backslashes, the casing of the executable, and the doubled Impressoras folder in the older backup's source.

@@ -17,6 +17,17 @@
 {
     public abstract class BaseUtilitarioJRServicoDeImpressao : BaseUtilitario
     {
+        // Every folder below ends in a backslash, so file and subfolder names are appended
+        // without a separator.
+        private const string NomeDoServico = "JRServicoImpressao";
+        private const string NomeDoServicoAntigo = "Service1";
+        private const string PastaTemporaria = "C:\\RALTERO\\TempDownloadJR\\";
+        private const string PastaDeInstalacao = "C:\\RALTERO\\JRServicoImpressao\\";
+        private const string PastaDasImpressoras = PastaDeInstalacao + "Impressoras\\";
+        private const string NomeDaLista = "ImpressorasRede.txt";
+        private const string ListaTemporaria = PastaTemporaria + NomeDaLista;
+        private const string CaminhoDoZip = PastaTemporaria + "JRServicoImpressao.zip";
+
         protected BaseUtilitarioJRServicoDeImpressao() : base("VALLAREN Servico De Impressão")
         {
         }
@@ -25,37 +36,46 @@
         {
             BaixarArquivos(
             urlDeDownload: ConstantesJRUtilitario.ObterURLdoInstalador("VALLAREN SERVICO IMPRESSAO"),
-            caminhoDestinoProDownload: "C:\\RALTERO\\TempDownloadJR\\JRServicoImpressao.zip",
+            caminhoDestinoProDownload: CaminhoDoZip,
             percentualConcluidoAoFinalizar: 50, 0);
         }
 
         protected void ExtrairArquivosTemporarios()
         {
-            UtilTratarArquivos.ExtrairArquivoZip("C:\\RALTERO\\TempDownloadJR\\JRServicoImpressao.zip", "C:\\RALTERO\\TempDownloadJR\\");
+            UtilTratarArquivos.ExtrairArquivoZip(CaminhoDoZip, PastaTemporaria);
         }
 
         protected void MoverArquivosParaAPastaFinal()
         {
             // Here the printer list goes into Impressoras before the folder move; the update path
             // below does the reverse order and copies instead of moving.
-            UtilTratarArquivos.MoverArquivo("C:\\RALTERO\\TempDownloadJR\\ImpressorasRede.txt", "C:\\RALTERO\\JRServicoImpressao\\Impressoras\\");
-            UtilTratarArquivos.MoverPasta("C:\\RALTERO\\TempDownloadJR\\JRServicoImpressao\\", "C:\\RALTERO\\JRServicoImpressao\\").Wait();
+            UtilTratarArquivos.MoverArquivo(ListaTemporaria, PastaDasImpressoras);
+            MoverPacoteParaPastaDeInstalacao();
         }
 
         protected void MoverArquivoAtualizacao()
         {
             // The saved list is copied back into Impressoras only after the package folder has
             // been moved into place.
-            UtilTratarArquivos.MoverPasta("C:\\RALTERO\\TempDownloadJR\\JRServicoImpressao\\", "C:\\RALTERO\\JRServicoImpressao\\").Wait();
-            UtilTratarArquivos.CopiarArquivo("C:\\RALTERO\\TempDownloadJR\\ImpressorasRede.txt", "C:\\RALTERO\\JRServicoImpressao\\Impressoras\\");
+            MoverPacoteParaPastaDeInstalacao();
+            UtilTratarArquivos.CopiarArquivo(ListaTemporaria, PastaDasImpressoras);
+        }
+
+        private void MoverPacoteParaPastaDeInstalacao()
+        {
+            UtilTratarArquivos.MoverPasta(PastaTemporaria + "JRServicoImpressao\\", PastaDeInstalacao).Wait();
+        }
+
+        private void SalvarListaNaPastaTemporaria(string caminhoDaLista)
+        {
+            UtilTratarArquivos.CopiarArquivo(caminhoDaLista, PastaTemporaria);
         }
 
         protected void MoverArquivoBackupConfiguracaoImpressora()
         {
             // Has to run before MoverArquivoAtualizacao, because it saves the current list to
             // staging for that method to restore.
-            UtilTratarArquivos.CopiarArquivo("C:\\RALTERO\\JRServicoImpressao\\Impressoras\\ImpressorasRede.txt",
-             "C:\\RALTERO\\TempDownloadJR\\");
+            SalvarListaNaPastaTemporaria(PastaDasImpressoras + NomeDaLista);
         }
 
         internal void CriarRegraNoFirewall()
@@ -67,33 +87,32 @@
         {
             // Reads the list from the folder under C:\ServicoImpressorasJrRestaurante into the
             // same staging location.
-            UtilTratarArquivos.CopiarArquivo("C:\\ServicoImpressorasJrRestaurante\\Impressoras\\Impressoras\\ImpressorasRede.txt",
-             "C:\\RALTERO\\TempDownloadJR\\");
+            SalvarListaNaPastaTemporaria("C:\\ServicoImpressorasJrRestaurante\\Impressoras\\Impressoras\\" + NomeDaLista);
         }
 
         protected void RegistrarServico()
         {
-            UtilPowerShell.AdicionarServicoNoWindows("JRServicoImpressao", "C:\\RALTERO\\JRServicoImpressao\\JrServicoImpressao.exe");
+            UtilPowerShell.AdicionarServicoNoWindows(NomeDoServico, PastaDeInstalacao + "JrServicoImpressao.exe");
         }
 
         protected void IniciarServico()
         {
-            UtilCMD.DefinirStatusDoServico("JRServicoImpressao", true);
+            UtilCMD.DefinirStatusDoServico(NomeDoServico, true);
         }
 
         protected void ExcluirArquivosTemporarios()
         {
             // Deletes the whole TempDownloadJR folder after the zip, so anything else staged
             // there, such as the PDV ECF staging subfolder, goes too.
-            UtilTratarArquivos.ExcluirArquivo("C:\\RALTERO\\TempDownloadJR\\JRServicoImpressao.zip");
-            UtilTratarArquivos.ExcluirPasta("C:\\RALTERO\\TempDownloadJR\\").Wait();
+            UtilTratarArquivos.ExcluirArquivo(CaminhoDoZip);
+            UtilTratarArquivos.ExcluirPasta(PastaTemporaria).Wait();
         }
 
         protected void CriarArquivoCripto()
         {
             // Paths starting with .\ resolve against the process working directory, so this method
             // and CriarConexaoGSNWS read the same ConexaoODBC.txt.
-            UtilTratarArquivos.CopiarArquivo(".\\ConexaoODBC.txt", "C:\\RALTERO\\JRServicoImpressao\\");
+            UtilTratarArquivos.CopiarArquivo(".\\ConexaoODBC.txt", PastaDeInstalacao);
         }
 
         protected void CriarConexaoGSNWS()
@@ -103,28 +122,28 @@
 
         protected void ExcluirArquivosInstalados()
         {
-            UtilTratarArquivos.ExcluirPasta("C:\\RALTERO\\JRServicoImpressao\\").Wait();
+            UtilTratarArquivos.ExcluirPasta(PastaDeInstalacao).Wait();
         }
 
         protected void PararServico()
         {
             // Passing false is the stop counterpart of the true passed in IniciarServico.
-            UtilCMD.DefinirStatusDoServico("JRServicoImpressao", false);
+            UtilCMD.DefinirStatusDoServico(NomeDoServico, false);
         }
 
         protected void PararServicoAntigo()
         {
-            UtilCMD.DefinirStatusDoServico("Service1", false);
+            UtilCMD.DefinirStatusDoServico(NomeDoServicoAntigo, false);
         }
 
         protected void RemoverServico()
         {
-            UtilCMD.RemoverServicoWindows("JRServicoImpressao");
+            UtilCMD.RemoverServicoWindows(NomeDoServico);
         }
 
         protected void RemoverServicoAntigo()
         {
-            UtilCMD.RemoverServicoWindows("Service1");
+            UtilCMD.RemoverServicoWindows(NomeDoServicoAntigo);
         }
     }
 }
